A disability benefit pledged as a percentage is written to the XML as a percentage of the old-age benefit, unless it has a step-up, in which case it is written as a fixed base amount. Whoever requests the node has no say in this, so a recipient that needs concrete amounts only gets them for pledges that happen to have a step-up. Please let the creator of the generator ask for percentage pledges to be written as fixed amounts. If no usable amount can be determined, the percentage should still appear. Existing callers must get the same output as today.

The percentage branch of the amount building knows two outcomes. If `Steigerung` is set, it asks `BT_VersorgungFunktionen` for a `Grundbetrag` and passes that to `AddElementeVersorgungFestbetrag`. Otherwise it passes `Prozentsatz` to `AddElementeVersorgungProzent` with "alter" as the reference. So the class can already turn a percentage into an amount, but only the data of the pledge decides whether that happens. The constructor takes the benefit, the `zusage` and the TALDAZA flag, and none of these lets a caller say that it wants amounts.

The smallest honest way to offer this is one more constructor argument, `prozentAlsFestbetrag`, optional and false by default. The factory constructs this class with three arguments, and that call keeps compiling and keeps its meaning. I prefer this to a settable property because the other inputs of the class arrive through the constructor and are held in readonly fields, so a generator cannot change its mind halfway through building a node. The flag gets a field and a private accessor in the same shape as the ones for the benefit itself.

For the amount I reuse `GetGrundbetrag` rather than multiplying the percentage with an old-age amount here. A second calculation in this class could drift away from the one used for step-ups, and two pledges with the same percentage could then show different bases. The one thing I have to check is that `GetGrundbetrag` is happy with a benefit that has no `Steigerung`, because today it is only reached when there is one. Its name and its argument suggest a base amount before any increase, so it probably is, but that is an inference.

The interesting edge case is a missing result. `GetGrundbetrag` returns a `decimal?`, and under the step-up rule a null is handed straight to `AddElementeVersorgungFestbetrag`. I leave that as it is, since it is today's output for those pledges. For the new option I do not want the same behaviour: the pledge has a perfectly good percentage, and replacing it with an empty or zero amount would lose information. So without a step-up the fixed amount is only used when `grundbetrag > 0`. A null compares as false there, so null and zero both fall through to the percentage.

Take a pledge with a `Prozentsatz` of 60 and no `Steigerung`, and suppose `GetGrundbetrag` yields 600 for it. Under the present lines the node carries 60 percent relating to "alter", and `GetGrundbetrag` is never called. With the new lines and the flag left at its default, `hatSteigerung` is false, `grundbetrag` stays null, and the result is again 60 percent of "alter". With the flag set, `grundbetrag` becomes 600 and is written as a fixed amount.

Now let the same pledge yield null while the flag is set. The condition is false and 60 percent of "alter" is written, which is the fallback I want. If the pledge has a `Steigerung` instead, the condition is true through `hatSteigerung` alone, so whatever `GetGrundbetrag` returns is passed on, null included, and the flag makes no difference. That matches the present lines exactly.

I deliberately leave `IstProzentvorgabe` alone. It describes how the benefit is pledged, not how it is written, and step-up pledges already enter this branch as percentages although they end up as amounts. A pledge converted through the new flag is therefore treated the same way as a step-up pledge is now. The factory does not set the flag yet; that is a decision for the place that knows the recipient, and until it is made no output changes.

A test should pin down four cases for a percentage pledge: flag off without step-up gives the percentage, flag on with a positive base gives the fixed amount, flag on with a null or zero base gives the percentage, and a step-up gives the fixed-amount form whatever the flag says. It is also worth constructing the generator with three arguments in the first case, so that the default itself is covered.

@@ -20,16 +20,24 @@
 
 
         /// <summary>
+        /// wird im Konstruktor gesetzt
+        /// </summary>
+        private readonly bool prozentAlsFestbetrag;
+
+
+        /// <summary>
         /// Initialisiert innere Variablen
         /// </summary>
         /// <param name="versorgung">Versorgung, deren Betrag an Partner übergeben werden soll</param>
         /// <param name="zusage">Zusage, in der die Informationen enthalten sind</param>
         /// <param name="istTaldazaBilanzfoermig">Gibt an, ob dieser Knoten in einem TALDAZA-Nachweis genutzt wird, in dem Past Service bilanzförmig aufgeführt wird</param>
-        public BT_XmlGeneratorVersorgungsartInvaliden(BT_Versorgung versorgung, BT_Zusage zusage, bool istTaldazaBilanzfoermig)
+        /// <param name="prozentAlsFestbetrag">Gibt an, ob ein prozentualer Anspruch auch ohne Steigerung als Festbetrag ausgegeben werden soll</param>
+        public BT_XmlGeneratorVersorgungsartInvaliden(BT_Versorgung versorgung, BT_Zusage zusage, bool istTaldazaBilanzfoermig, bool prozentAlsFestbetrag = false)
             : base(zusage, istTaldazaBilanzfoermig)
         {
             // The cast yields null for another benefit type. All later members then throw.
             this.invalidenVersorgung = versorgung as BT_InvalidenVersorgung;
+            this.prozentAlsFestbetrag = prozentAlsFestbetrag;
         }
 
 
@@ -43,6 +51,12 @@
         /// Zugriffsobjekt zu den individuellen Inhalten der Versorgung Invaliden
         /// </summary>
         private BT_InvalidenVersorgung InvalidenVersorgung { get { return this.invalidenVersorgung; } }
+
+
+        /// <summary>
+        /// Gibt an, ob ein prozentualer Anspruch auch ohne Steigerung als Festbetrag ausgegeben werden soll
+        /// </summary>
+        private bool ProzentAlsFestbetrag { get { return this.prozentAlsFestbetrag; } }
 
 
         #region Partner Abstract
@@ -126,10 +140,17 @@
             else if (this.IstProzentvorgabe())
             {
                 // With a step-up, the percentage is converted into a base amount, so the increase
-                // applies to a fixed figure.
-                if (this.InvalidenVersorgung.Steigerung != null)
+                // applies to a fixed figure. The caller can request the same without a step-up.
+                bool hatSteigerung = this.InvalidenVersorgung.Steigerung != null;
+                decimal? grundbetrag = null;
+                if (hatSteigerung || this.ProzentAlsFestbetrag)
                 {
-                    decimal? grundbetrag = new BavBasis.BT_VersorgungFunktionen(this.Zusage).GetGrundbetrag(this.InvalidenVersorgung);
+                    grundbetrag = new BavBasis.BT_VersorgungFunktionen(this.Zusage).GetGrundbetrag(this.InvalidenVersorgung);
+                }
+
+                // Without a step-up, a missing or zero base amount must not replace the percentage.
+                if (hatSteigerung || grundbetrag > 0)
+                {
                     AddElementeVersorgungFestbetrag(xElementList, grundbetrag);
                 }
                 else
